A manual entry that lists more images than the page has thumbnail slots cannot be opened today. Building the page fails partway, no image gets selected, and an image already placed on the page is never released. Such an entry should open normally: every image can be reached in the main area, and images without a slot simply have no thumbnail. Also, after a page is released, or when an entry without images is opened, the page still reports the image number selected before, although it has no images. It should report 0 then. Entries that already fit should look and behave as they do now.

The page numbers its images while it spawns them. Each PageImage element that is not NONE gets the current m_ImageNum, and the thumbnail copy is placed under m_ImageThumbnailList[this.m_ImageNum]. The only condition in front of that access is that the slot list is not empty. That separates a page with no slots from a page with some, but it says nothing about whether this particular image has one. The existing comment admits it by demanding at least as many slots as images.

Take a page with two slots and an entry whose PageImage holds A, NONE, B, C. A becomes image 0 and B becomes image 1, and both find a slot. C becomes image 2, the list has Count 2, the condition Count > 0 holds, and indexing element 2 throws an ArgumentOutOfRangeException. Entry data alone can trigger this, and the data is written independently of how many slots a layout was given.

The state left behind is worse than a missing thumbnail. The exception leaves Initialize before SetSelectImageNo(0) runs, so images 0 and 1 both stay hidden, because every main copy is hidden when it is registered. The main copy of C has been created already but has not reached m_CreateList, since both objects are recorded only after the thumbnail exists. Destroy walks m_CreateList, so it never releases that copy, and it stays under the main area when the next entry is built.

Guarding only the slot access is not enough. With two slots and three images, m_ManualImage2List would hold two items while m_ImageNum is 3. SetSelectImageNo loops up to m_ImageNum and checks only that the thumbnail list is not empty, so it would throw at index 2 instead. The same assumption sits in two places, and both have to give way together.

I therefore keep the thumbnail list in step with the main list. Every image adds one element to m_ManualImage2List, and that element is null when the image has no slot. Index i then means image number i in both lists without exception, and SetSelectImageNo asks whether this image has a thumbnail rather than whether any image has one. On a page without slots the list is full of nulls instead of empty, which leads to the same result: no thumbnail is touched.

Two alternatives suggest themselves. One is to stop at the number of slots and drop the remaining images, but that hides part of the manual from the reader because of a detail of the layout. The other is to slide the thumbnails along so that the selected one is always on screen. That is a new display feature with its own questions about order and redraw, and it goes beyond making the entry open. Showing the extra images in the main area only is the natural extension of slots already being optional.

This does mean that when an image without a thumbnail is selected, no thumbnail is marked as the current one: all of them get their fill switched on, as unselected ones do now. I accept that, because marking the last thumbnail instead would point at the wrong picture.

The leaked copy needs its own answer. I move the creation of one prefab into a helper, CreateManualImage, which puts the object into m_CreateList immediately after loading it and only then fetches and initialises its UIManualImage. Whatever goes wrong afterwards, Destroy knows about everything that was spawned. Main copy and thumbnail come from the same prefab and differ only in parent and in how they are shown, so one helper serves both, and the caller sets fill and visibility. The slot lookup becomes a small method that returns null past the last slot.

Using the helper shifts the sequence slightly: the main copy is now initialised and hidden before the thumbnail is created, where today both are created first. The two are separate instances under separate parents, so I expect no dependence on that, but what UIManualImage.Initialize touches still has to be checked. The asset name and the path are also looked up once per copy rather than once per image, which is negligible with a handful of images.

The second fault is the selected number. Destroy sets m_ImageNum to 0 but leaves m_SelectImageNo alone. Normally Initialize corrects it through SetSelectImageNo(0), but when every PageImage element is NONE the range check finds that 0 is not below a count of 0 and returns. If the reader was on image 2 of the previous entry, the page then reports number 2 of 0 images.

UIManual reads both the selected number and the maximum from the page when it works out where to move, so a stale number there is a trap even if its own limits probably absorb it. I reset the number in Destroy, beside the count, because that is where the images it refers to disappear. Initialize already calls Destroy before spawning, so an entry without images gets 0 as well. I leave the range check in SetSelectImageNo as it is: relaxing it to accept 0 with no images would blur a rule that is clear today.

A caller can notice two things. An entry with more images than slots now completes, with the count including the images that have no thumbnail, and the selected number is 0 after Destroy or for an entry without images. An entry with at least one image still starts at image 0, and with enough slots each thumbnail lands in the slot it lands in today. Replaying the example under the new rules, A and B get slots 0 and 1, C gets a null in the thumbnail list, the count is 3, image 0 is shown, and selecting 2 shows C while both thumbnails are filled.

Several comments describe the old contract and have to follow: the overview at the top, the description of the two image lists, the note in Destroy about what is reset, the requirement for enough slots above the spawn loop, and the explanation in SetSelectImageNo. The third and fourth lists keep their non-empty checks, since nothing about them changes here, and the comment should say which rule applies to which list.

A test should build a page with two slots and three images, then check that the count is 3, that image 2 can be selected without an exception, and that Destroy releases all five spawned objects. Another should select image 2, open an entry made only of NONE, and expect number 0 and count 0. Pages with no slots and with exactly enough slots belong beside them, with the fill off on the selected thumbnail and on for the others in the latter case.

@@ -2,7 +2,7 @@
  * Builds and shows one manual entry. Initialize(label) reads the entry from the database, sets the
  * title and key icons, picks one of up to two layout types, rewrites key tokens in the body text,
  * measures it to size the scroll content, and spawns each listed image prefab into the main area
- * and, if there are slots, a thumbnail slot. Spawned objects go into m_CreateList, so Destroy can
+ * and, while slots remain, a thumbnail slot. Spawned objects go into m_CreateList, so Destroy can
  * release them; Initialize calls Destroy before spawning, and OnDestroy calls it too. Afterwards
  * SetSelectImageNo picks the visible image and marks the thumbnails, while GetMaxScrollSize and
  * SetScrollPosition let UIManual scroll the text.
@@ -61,8 +61,9 @@
 
   List<GameObject> m_CreateList = new List<GameObject>();
   /// <summary>
-  /// Main image of each spawned prefab in spawn order, so index i is image number i; the thumbnail
-  /// list beside it is filled in the same order.
+  /// Main image of each spawned prefab in spawn order, so index i is image number i. The thumbnail
+  /// list beside it always has the same length and order; it holds null for an image that has no
+  /// thumbnail slot.
   /// </summary>
   List<UIManualImage> m_ManualImage1List = new List<UIManualImage>();
   List<UIManualImage> m_ManualImage2List = new List<UIManualImage>();
@@ -97,8 +98,9 @@
   /// </summary>
   public void Destroy()
   {
-    // Releases every spawned main and thumbnail object and empties the lists. The image count
-    // becomes 0, so SetSelectImageNo ignores every number until the next Initialize.
+    // Releases every spawned main and thumbnail object and empties the lists. The image count and
+    // the selected number become 0, and SetSelectImageNo ignores every number until the next
+    // Initialize.
     for (var i = 0; i < m_CreateList.Count; i++)
     {
       var obj = m_CreateList[i];
@@ -112,6 +114,8 @@
     m_ManualImage4List.Clear();
 
     m_ImageNum = 0;
+    // 画像が無いページで、前のページの番号が残らないようにする
+    m_SelectImageNo = 0;
   }
 
   /// <summary>
@@ -266,63 +270,34 @@
     m_ImageNum = 0;
 
     // NONE slots are skipped without taking a number, so images are numbered without gaps. The
-    // prefab path depends on the image label and the current language. The thumbnail goes into the
-    // slot at the current image count, so there must be at least as many thumbnail slots as
-    // images.
+    // thumbnail goes into the slot with the image's own number. An image numbered past the last
+    // slot is shown in the main area only, and null keeps its place in the thumbnail list.
     for (var i = 0; i < manual.PageImage.Length; i++)
     {
       if (manual.PageImage[i] == ManualImageLabel.NONE)
       {
         continue;
       }
-      // BPで作ったPrefabに必要なコンポーネントを貼り付ける事で対応してきたが、あったらいいなと思い作りました
-
-      var asset_name = ExcelDBController.GetData(manual.PageImage[i]).FileName.Get();
-
-      string prefab_filepath = SingletonMonoBehaviour<GlobalParam>.I.GetEditorPath_ManualPrefab(manual.PageImage[i], rLanguageSettings.language);
-
-      // リストの先頭のオブジェクトの下に設置する
-      // 画像に含まれている情報の生成
-      var obj = SingletonMonoBehaviour<GlobalParam>.I.poolRes.Load2Create(prefab_filepath, "prefabs", asset_name, this.m_ImageMain.transform, false);
-
-      // サムネイルの生成
-      UnityEngine.GameObject thumbnail = null;
-      if (m_ImageThumbnailList.Count > 0)
-      {
-        thumbnail = SingletonMonoBehaviour<GlobalParam>.I.poolRes.Load2Create(prefab_filepath, "prefabs", asset_name, m_ImageThumbnailList[this.m_ImageNum].transform, false);
-      }
-
-      // オブジェクトの保存（終了時に削除するために）
-      m_CreateList.Add(obj);
-      if (thumbnail != null)
-      {
-        m_CreateList.Add(thumbnail);
-      }
-
-      // 情報の取得
-      var item1 = obj.GetComponent<UIManualImage>();
+
+      // メイン画像の生成
       // The main copy starts hidden with its fill off; the thumbnail stays visible, and
       // SetSelectImageNo switches its fill instead.
-      item1.Initialize();
-      item1.SetFillActive(false);
-
-      // リストに加える
-      m_ManualImage1List.Add(item1);
-      item1.SetActive(false);
-
-      // サムネイル切り替え中対応
-      UIManualImage item2 = null;
-      if (thumbnail != null)
-      {
-        item2 = thumbnail.GetComponent<UIManualImage>();
-        item2.Initialize();
-        m_ManualImage2List.Add(item2);
-        item2.SetActive(true);
-
-      }
+      var main_image = CreateManualImage(manual.PageImage[i], m_ImageMain.transform);
+      main_image.SetFillActive(false);
+      main_image.SetActive(false);
+      m_ManualImage1List.Add(main_image);
+
+      // サムネイルの生成（置く場所がある時だけ）
+      UIManualImage thumbnail_image = null;
+      var thumbnail_slot = GetThumbnailSlot(m_ImageNum);
+      if (thumbnail_slot != null)
+      {
+        thumbnail_image = CreateManualImage(manual.PageImage[i], thumbnail_slot);
+        thumbnail_image.SetActive(true);
+      }
+      m_ManualImage2List.Add(thumbnail_image);
 
       m_ImageNum += 1;
-
     }
 
     // Shows image 0; when no image was spawned, the range check ignores the call.
@@ -333,6 +308,41 @@
   }
 
   /// <summary>
+  /// 画像のPrefabを指定した場所の下に生成する
+  /// </summary>
+  UIManualImage CreateManualImage(ManualImageLabel image_label, Transform parent)
+  {
+    // BPで作ったPrefabに必要なコンポーネントを貼り付ける事で対応してきたが、あったらいいなと思い作りました
+    var asset_name = ExcelDBController.GetData(image_label).FileName.Get();
+
+    // The prefab path depends on the image label and the current language.
+    string prefab_filepath = SingletonMonoBehaviour<GlobalParam>.I.GetEditorPath_ManualPrefab(image_label, rLanguageSettings.language);
+
+    var obj = SingletonMonoBehaviour<GlobalParam>.I.poolRes.Load2Create(prefab_filepath, "prefabs", asset_name, parent, false);
+
+    // オブジェクトの保存（終了時に削除するために）
+    // Recorded before anything else is done with it, so Destroy can always release it.
+    m_CreateList.Add(obj);
+
+    // 情報の取得
+    var item = obj.GetComponent<UIManualImage>();
+    item.Initialize();
+    return item;
+  }
+
+  /// <summary>
+  /// 画像の番号に対応するサムネイルの置き場所の取得（無い場合は null）
+  /// </summary>
+  Transform GetThumbnailSlot(int image_no)
+  {
+    if (image_no >= m_ImageThumbnailList.Count)
+    {
+      return null;
+    }
+    return m_ImageThumbnailList[image_no].transform;
+  }
+
+  /// <summary>
   /// 表示する画像の番号の取得
   /// </summary>
   public int GetSelectImageNo()
@@ -354,8 +364,9 @@
   /// </summary>
   public void SetSelectImageNo(int no)
   {
-    // Numbers out of range are ignored and the previous selection stays. Thumbnail lists are
-    // indexed only when they are not empty, since thumbnail slots are optional.
+    // Numbers out of range are ignored and the previous selection stays. The second list holds
+    // null for an image without a thumbnail slot, so each entry is checked; the third and fourth
+    // lists are indexed only when they are not empty.
     if (no < 0 || no >= m_ImageNum)
     {
       return;
@@ -369,7 +380,7 @@
       {
         m_ManualImage3List[i].SetActive(i == no);
       }
-      if (m_ManualImage2List.Count > 0)
+      if (m_ManualImage2List[i] != null)
       {
         m_ManualImage2List[i].SetFillActive(!(i == no));
       }
